Staff review of online parent sign-ups and student link requests works on one item at a time: approving or rejecting takes a single parent id or a single link id. When a batch of requests is waiting, staff code has to repeat the call for each one and gather the outcomes itself.

Let staff approve or reject several pending registrations, or several student link requests, in one call. Each id must report its own outcome, and an unsuccessful response for one must not stop the others. The existing single-item operations and everything that implements or calls them must keep working unchanged.

The review side of this interface is strictly single-item. OnlineParentApproveAsync and OnlineParentRejectAsync each take one parentId, and OnlineParentApproveStudentAsync and OnlineParentRejectStudentAsync each take one parentStudentId. Yet the work arrives as a list: OnlineParentGetPendingStudentRequestsForAdminAsync hands staff a List of ParentStudentDTO. Anyone acting on several entries of such a list has to write the loop, decide what a failure in the middle means, and invent a shape for the combined outcome.

I want that loop to live once, beside the operations it repeats. ParentService implements this interface, and a plain new declaration would stop it compiling until it grew matching methods. Members with a body in the interface avoid that: ParentService inherits them, can still override them later with something smarter, and nothing about the single-item signatures moves. The file relies on nullable annotations and on types such as Task and List without importing their namespaces, so the project is probably on a recent enough .NET for interface bodies, and for Distinct and ToList without a new import.

The return shape matters most. A single ApiResponseDTO of bool for the whole batch would hide which ids went through, and building a combined one would mean guessing how that type is constructed or which properties signal success. I return a read-only dictionary from id to the untouched ApiResponseDTO of bool that the single-item call produced. Any message or status stays exactly as the single operation words it, and I never have to interpret it. Since the file's opening comment says nearly every result is wrapped in ApiResponseDTO, I extend it to explain this per-id form.

Take parentIds of 7, 9 and 7, where 9 comes back as an unsuccessful response. Today a caller looping over that list calls OnlineParentApproveAsync three times, twice for parent 7, and has to merge the responses. With OnlineParentApproveManyAsync the ids reduce to 7 and 9, each is approved once, and the result holds two entries: the response for 7 and the unsuccessful response for 9. For an empty list the result is an empty dictionary and no approval runs at all.

The calls run one after another, not through Task.WhenAll. The service probably shares one database context or connection within a request, and overlapping operations on that would be unsafe. Sequential calls also keep the processing order equal to the order in which each id first appears. I copy the distinct ids into a list before the first call, so a lazily evaluated source is fully read before any review changes the data it may be drawn from.

Exceptions are a separate matter from unsuccessful responses. If a single-item call throws, the exception leaves the bulk call, later ids are not attempted and the responses gathered so far are lost to the caller, though reviews already completed stand. I could catch it, but then I would have to fabricate an ApiResponseDTO or swallow the error, and neither belongs in an interface. I state this in the comment on the shared helper so that nobody reads the batch as a transaction.

I cover approve and reject for both registrations and links, because those are the two review queues. OnlineParentRevokeStudentAsync stays single-item: withdrawing a link is probably a deliberate act on one family rather than work through a queue. The four members differ only in which operation they repeat, so one private static helper takes the ids and a delegate, and each member is a single expression. One consequence to remember is that inherited interface bodies are reachable only through an IParentService reference, not through a variable typed as ParentService; the controller's _parentService field is probably typed as the interface, which should be checked when an endpoint is added.

Tests should use a small fake implementation that records calls. They should pin that each of the four members reaches its own single-item operation, that an unsuccessful response in the middle does not prevent the next id, that duplicates are processed once, that call order follows the input, and that each returned response is the same instance the fake produced. One more case should confirm that an exception propagates and that no later id is attempted.

@@ -2,7 +2,8 @@
  * Declares parent management for staff and the online parent portal. Staff-side members maintain
  * parents and the parent-student links. Portal members cover registration, login, profile,
  * dashboard, student link requests, and staff review of pending registrations and link requests.
- * Nearly every result is wrapped in ApiResponseDTO.
+ * Nearly every result is wrapped in ApiResponseDTO. The bulk review members return one
+ * ApiResponseDTO per id instead, keyed by that id.
  */
 using LanvoVik.DTOs.Admin;
 using LanvoVik.DTOs.Common;
@@ -50,6 +51,18 @@
         Task<ApiResponseDTO<List<ParentStudentDTO>>> OnlineParentGetPendingStudentRequestsForAdminAsync();
         Task<ApiResponseDTO<bool>> OnlineParentApproveAsync(int parentId);
         Task<ApiResponseDTO<bool>> OnlineParentRejectAsync(int parentId);
+        /// <summary>
+        /// Approves several pending registrations in one call. Each parentId gets the response
+        /// that OnlineParentApproveAsync gives for it.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ApiResponseDTO<bool>>> OnlineParentApproveManyAsync(IEnumerable<int> parentIds)
+            => ReviewEachAsync(parentIds, OnlineParentApproveAsync);
+        /// <summary>
+        /// Rejects several pending registrations in one call. Each parentId gets the response
+        /// that OnlineParentRejectAsync gives for it.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ApiResponseDTO<bool>>> OnlineParentRejectManyAsync(IEnumerable<int> parentIds)
+            => ReviewEachAsync(parentIds, OnlineParentRejectAsync);
 
         // Student association flow (after login / existing parent login)
         Task<ApiResponseDTO<bool>> OnlineParentRequestStudentAsync(int parentId, OnlineParentStudentRequestDTO dto);
@@ -58,6 +71,18 @@
         Task<ApiResponseDTO<bool>> OnlineParentApproveStudentAsync(int parentStudentId);
         Task<ApiResponseDTO<bool>> OnlineParentRejectStudentAsync(int parentStudentId);
         Task<ApiResponseDTO<bool>> OnlineParentRevokeStudentAsync(int parentStudentId);
+        /// <summary>
+        /// Approves several student link requests in one call. Each parentStudentId gets the
+        /// response that OnlineParentApproveStudentAsync gives for it.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ApiResponseDTO<bool>>> OnlineParentApproveManyStudentsAsync(IEnumerable<int> parentStudentIds)
+            => ReviewEachAsync(parentStudentIds, OnlineParentApproveStudentAsync);
+        /// <summary>
+        /// Rejects several student link requests in one call. Each parentStudentId gets the
+        /// response that OnlineParentRejectStudentAsync gives for it.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, ApiResponseDTO<bool>>> OnlineParentRejectManyStudentsAsync(IEnumerable<int> parentStudentIds)
+            => ReviewEachAsync(parentStudentIds, OnlineParentRejectStudentAsync);
 
         // Parent cancels their own pending request
         Task<ApiResponseDTO<bool>> OnlineParentCancelStudentRequestAsync(int parentId, int parentStudentId);
@@ -76,5 +101,23 @@
         /// ParentStudentAuthorizationDTO for that pairing.
         /// </summary>
         Task<ApiResponseDTO<ParentStudentAuthorizationDTO>> OnlineParentResolveStudentAsync(int parentId, string studentNumber, string? academicYear = null, string? term = null);
+
+        /// <summary>
+        /// Runs one review operation per distinct id, one after the other in the order given. An
+        /// unsuccessful response does not stop the rest. An exception does, and reviews already
+        /// completed stand.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, ApiResponseDTO<bool>>> ReviewEachAsync(
+            IEnumerable<int> ids,
+            Func<int, Task<ApiResponseDTO<bool>>> review)
+        {
+            var responses = new Dictionary<int, ApiResponseDTO<bool>>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                responses[id] = await review(id);
+            }
+
+            return responses;
+        }
     }
 }
